When a promo code's reward is a shield, the picker still offers shields the user already owns. Picking one spends the 14th or 18th code reward on a duplicate. Owned shields should be shown but not selectable, so only new shields can be chosen.

ShowShieldsCodePanel first checks whether every listed shield is already owned. In that case it redeems straight away. Otherwise it goes through the children of gridRedeemShield. For each child it clears the UIButton's onClick and hooks OnShieldSelected and the item's Select, and after the loop it shows panelGetCodeShield. Every tile ends up clickable, whatever the inventory holds. RedeemCodeShield then takes the picked item's spriteShield.spriteName as shieldName, and the reward adds "shield_" plus that name to the inventory. So a user who owns shield_barcelona can pick the barcelona tile. The one-off shield reward then lands on an item they already have. The code is used up either way.

The natural fix is in the same loop that already wires each tile. I can disable the button when GenericStoreManager.instance.HasItem reports that "shield_" plus the tile's sprite name is owned. This is the same id the reward will use, so the check and the grant cannot drift apart. Disabling with isEnabled, rather than hiding the tile, keeps the grid layout steady and shows the user which shields they have. A disabled UIButton does not fire its onClick. That means neither OnShieldSelected nor Select runs for owned tiles, and buttonRedeemShield stays off until a new shield is picked. I set the state on every opening, not once, because the inventory changes between redemptions.

The all-owned branch is unchanged: in that case the picker never opens. Tiles for shields outside the hard-coded list are treated the same way, enabled unless owned. The doc comment on ShowShieldsCodePanel should now say that owned shields cannot be picked.

Example: the user owns only shield_barcelona and redeems their 14th code. Today all tiles are active, and picking barcelona grants "shield_barcelona" again. With the new line, the barcelona tile has isEnabled false, while realmadrid and the others are true. A test should open the picker with one owned shield and check that its button is disabled while the others are enabled. It should also check that the redeem button stays disabled after a click on the owned tile.

@@ -344,7 +344,8 @@
 	
 	/// <summary>
 	/// Opens the shield picker used when a code's reward is a shield; the selection is cleared and
-	/// the redeem button stays disabled until a shield is clicked.
+	/// the redeem button stays disabled until a shield is clicked. Shields the user already owns
+	/// are shown disabled, so the reward can only go to a new shield.
 	/// </summary>
 	public void ShowShieldsCodePanel()
 	{
@@ -389,6 +390,11 @@
 				b.onClick.Clear();
 				b.onClick.Add(new EventDelegate(this, "OnShieldSelected"));
 				b.onClick.Add(new EventDelegate(r, "Select"));
+
+				// Owned shields stay in the grid but cannot be clicked, so neither handler runs for
+				// them. The state is set on every opening because the inventory may have changed
+				// since the last one.
+				b.isEnabled = !GenericStoreManager.instance.HasItem("shield_" + r.spriteShield.spriteName);
 			}
 			
 			panelGetCodeShield.SetActive(true);
